The input tests cover the wheel only against its upper zoom limit and never check that it stops at a lower one. The bound zoom key is checked in just one path: switching wheel zoom off and holding the key. Nothing checks that the binding still works after a restart, that the key respects blocking menus and item drags the way the wheel does, or that turning wheel zoom back on hides the key row and gives zooming back to the wheel. These are the behaviours players rely on, and a regression in any of them would pass today.

The file drives the game through `Run` scripts and reads the camera's `TargetZoom`. Zooming is covered in three tests. The first scrolls until the clamp stops at -4, the upper end. The second sets `InputBlocker.AnyBlockingUiMenuIsOpen`, `InventoryUI.IsDraggingItem` and `Player.Vitals.IsDead` in turn and checks that the wheel leaves zoom at -12. The third opens the page, switches off "Use scroll wheel for zoom", binds "Zoom in" to P, holds P to reach about -8, and checks that the wheel then does nothing. After a restart it checks only that the toggle row still reads `[ ]`.

I see four gaps in that. The first is the lower end of the clamp. The test name says "within the clamp", but only the ceiling is ever hit. From the blocked test I know the starting zoom is -12, and each notch moves it by one. I do not want to hard-code a floor value that this file never states. Instead I scroll -1 forty times, which is well past any sensible range, and record the result as `floor`. The check is that `floor` is below -12, that one more notch leaves it unchanged, and that a single +1 notch moves it to `floor + 1`. That last step proves the wheel is still live at the limit, not just stuck. For example, if the floor happened to be -20, the forty scrolls would settle at -20, a forty-first would still give -20, and `scroll 1` would give -19. If a regression left the wheel unclamped, `floor` would be -52 and the extra notch would fail the equality check.

The second gap is persistence of the binding itself. After `Restart()`, the existing test only looks at the toggle text. A restart that kept the toggle but lost the P binding would pass, because the page would simply show a "Zoom in" row with no key. So between `Restart()` and `OpenPage()` I hold P for 30 frames and expect about -8 again. This relies on a restart bringing zoom back to -12, which is probably so, since every fresh test starts there. The final `StartsWith` check on the toggle row stays exactly as it is.

The third gap is blocking. The wheel is checked against a blocking menu and an item drag, but the bound key is not, and it is a separate input path that could easily skip the same guard. The new test binds P, holds it for 30 frames with `AnyBlockingUiMenuIsOpen` set, then again with `IsDraggingItem` set, and expects zoom to stay at -12. It uses the same `try`/`finally` reset as the wheel test, so a failure cannot leak either static flag into later tests. I leave out the dead-agent case here. The existing wheel test already sets `IsDead` on a player it never revives, and copying that pattern adds nothing new about the key.

The fourth gap is the way back. Nothing checks that switching wheel zoom on again undoes the off state. The new test binds P, reopens the page and clicks the toggle again. It then expects the "Zoom in" row to disappear, which mirrors the existing `Assert.Null(Line("Zoom in"))` before the first click. It also expects the toggle line to no longer start with the unchecked `[ ]` form. I deliberately do not assert the exact text of the checked marker, because no line in the file shows it. After closing with Escape, one wheel notch should give -11, and holding P for 30 frames should leave zoom at -11, because the key row is hidden and should no longer act.

Two new tests and the existing one need the same setup: switch the toggle off, bind Zoom in to P, and close the page. So I move the two `Run` lines from the existing test into a private helper, `BindZoomInToP`, that runs on an already open page. Leaving `OpenPage()` outside the helper lets the existing test keep its `Assert.Null(Line("Zoom in"))` check between opening the page and clicking the toggle. The existing test therefore runs the same script as before. The helper is an instance method, because `Run` is called from instance methods and probably comes from the `Game` base class.

The escape in the helper script is the same tap the existing test already uses to get back to the game. The new tests follow it the same way and then press keys in play, so they depend on nothing the current test does not already depend on.

The header comment describes what the file covers, so I extend it to mention the lower clamp, the binding surviving a restart, the key respecting blocking states, and the wheel taking over again. The existing assertions keep their values: -11, -10, -4, -12 and -8, with precision 1 on the key-driven values because holding a key gives a continuous rather than notched zoom. The 40-notch loop and the 30-frame holds reuse the shapes already in the file, so timing assumptions stay consistent with what already passes.

@@ -1,7 +1,8 @@
 /*
  * Tests how the rebind layer changes game input. While the page is open, movement is blocked, and
- * closing the page restores the actions. The wheel zooms one notch a frame within a clamp, and
- * turning wheel zoom off lets a bound key zoom instead.
+ * closing the page restores the actions. The wheel zooms one notch a frame within a clamp at both
+ * ends, and turning wheel zoom off lets a bound key zoom instead. The bound key survives a restart,
+ * respects the same blocking states as the wheel, and stops acting once wheel zoom is back on.
  */
 using System.Linq;
 using Cleverous.Prodigy;
@@ -14,6 +15,12 @@
 public class GameInputTests : Game {
   static ProdigyPlayer Player => Object.FindObjectOfType<ProdigyPlayer>();
   static float Zoom => Object.FindObjectOfType<ProdigyCamera>().TargetZoom;
+
+  // On an open page, switches wheel zoom off, binds Zoom in to P and closes the page with Escape.
+  void BindZoomInToP() {
+    Run("click Use scroll wheel for zoom", "frames 2");
+    Run("click Zoom in 3", "wait 0.3", "tap <Keyboard>/p", "wait 0.2", "tap <Keyboard>/escape", "wait 0.3");
+  }
 
   [Fact]
   public void HeldMovementStopsWhileThePageIsOpenAndEscapeClosesItBackToTheGame() {
@@ -53,6 +60,19 @@
   }
 
   [Fact]
+  public void TheWheelStopsAtALowerClampWhenZoomingOutAndStillZoomsBackIn() {
+    // Forty notches outwards from -12 go well past any sensible range, so the clamp must hold.
+    for (int i = 0; i < 40; i++) Run("scroll -1");
+    var floor = Zoom;
+    Assert.True(floor < -12);
+    Run("scroll -1");
+    Assert.Equal(floor, Zoom);
+    // At the limit the wheel is still live, so one notch in moves a single step.
+    Run("scroll 1");
+    Assert.Equal(floor + 1, Zoom);
+  }
+
+  [Fact]
   public void NothingZoomsWhileABlockingMenuIsOpenAnItemIsDraggedOrTheAgentIsDead() {
     try {
       InputBlocker.AnyBlockingUiMenuIsOpen = true; Run("scroll 1");
@@ -68,16 +88,48 @@
     OpenPage();
     // The Zoom in row appears only after wheel zoom is switched off.
     Assert.Null(Line("Zoom in"));
-    Run("click Use scroll wheel for zoom", "frames 2");
-    Run("click Zoom in 3", "wait 0.3", "tap <Keyboard>/p", "wait 0.2", "tap <Keyboard>/escape", "wait 0.3");
+    BindZoomInToP();
     Run("press <Keyboard>/p", "frames 30", "release <Keyboard>/p", "frames 1");
     // Holding P for 30 frames zooms to about -8, and the wheel then does nothing.
     Assert.Equal(-8, Zoom, 1);
     Run("scroll 1");
     Assert.Equal(-8, Zoom, 1);
     Restart();
+    // The binding survives the restart, so holding P again zooms from -12 to about -8.
+    Run("press <Keyboard>/p", "frames 30", "release <Keyboard>/p", "frames 1");
+    Assert.Equal(-8, Zoom, 1);
     OpenPage();
     Assert.StartsWith("Use scroll wheel for zoom  [ ]", Line("Use scroll wheel for zoom"));
   }
+
+  [Fact]
+  public void TheBoundZoomKeyDoesNothingWhileABlockingMenuIsOpenOrAnItemIsDragged() {
+    OpenPage();
+    BindZoomInToP();
+    try {
+      InputBlocker.AnyBlockingUiMenuIsOpen = true;
+      Run("press <Keyboard>/p", "frames 30", "release <Keyboard>/p", "frames 1");
+      InputBlocker.AnyBlockingUiMenuIsOpen = false; InventoryUI.IsDraggingItem = true;
+      Run("press <Keyboard>/p", "frames 30", "release <Keyboard>/p", "frames 1");
+      // Both blocking states stop the key just as they stop the wheel, so the zoom stays at -12.
+      Assert.Equal(-12, Zoom, 1);
+    } finally { InputBlocker.AnyBlockingUiMenuIsOpen = InventoryUI.IsDraggingItem = false; }
+  }
+
+  [Fact]
+  public void TurningWheelZoomBackOnHidesTheKeyRowAndTheWheelZoomsAgain() {
+    OpenPage();
+    BindZoomInToP();
+    OpenPage();
+    Run("click Use scroll wheel for zoom", "frames 2");
+    Assert.Null(Line("Zoom in"));
+    Assert.False(Line("Use scroll wheel for zoom").StartsWith("Use scroll wheel for zoom  [ ]"));
+    Run("tap <Keyboard>/escape", "wait 0.3");
+    Run("scroll 1");
+    Assert.Equal(-11, Zoom);
+    // With the key row hidden, holding P no longer zooms.
+    Run("press <Keyboard>/p", "frames 30", "release <Keyboard>/p", "frames 1");
+    Assert.Equal(-11, Zoom);
+  }
 }
 }
